The tests look closely at the local player but barely at remote ones. After a remote view update, the remote test only checks that the head's shadow mode is On and that a tail exists. Nothing checks that a remote head is bound to that player's own skeleton, that its arms get the species' materials, or that the vanilla head is hidden. Nothing checks how remote races map to species, what happens when a remote player's race changes, or whether remote tails follow their own hip. Remote players should be covered as well as the local one.

Today `RemoteViewUpdateAnthrofiesThatPlayer` starts a fox and deer game and confirms that the remote deer has no clone before the update. It then calls `UpdatePlayerView` on the remote's `CoopPlayerRemoteSetup` and checks two things: that `deer_head` has `ShadowCastingMode.On` and that a `deer_tail(Clone)` hangs under the remote's spine. Everything else that makes a player anthrofied is asserted only for the local fox in `GameStartAnthrofiesTheLocalPlayer`. That covers the head bones being Spine2, Neck and Head of the player's own rig, the `Sons/HDRPLit` shader, the layer mask of 257, `updateWhenOffscreen`, the arm materials and the inactive `VanillaHead`.

This gap matters most in a two-player game. Suppose the remote head were bound to the local player's bones instead of its own. The remote test would still pass, since it never looks at `bones`, yet that player's head would float on the wrong body. The same holds for arm materials left at the local player's species, or a vanilla head left showing under the deer head. The remote path runs through the Harmony postfix on `UpdatePlayerView`, which `ModLoads` confirms is patched once. It is exactly the path a real multiplayer session exercises for everyone but the local player's own view.

The local test already spells out the checks that belong to any anthrofied player, so I pull them into one helper, `AssertAnthrofied`, next to `Mesh` and `Race`. It takes the player, the species string and the expected head shadow mode. The shadow mode is the one visible difference between the local and remote heads, and the existing comment already explains it: only shadows for the local player's own head, while a remote player's head is drawn. The helper finds the head at `RaceSystem/{species}(Clone)/{species}_head` and the Spine2 bone under that same player's `PlayerAnimator`. It asserts the three bone identities, shader, mask, offscreen flag and shadow mode, that the species tail is present, the arm material names, and the inactive vanilla head.

For the arms, the helper checks material names rather than identity with a `FurrestPrefab` property. The theory test has already fixed the naming convention `species + "_arm_left"` and `"_arm_right"`, and comparing names lets the helper work for any species without relying on property names I only know for fox and deer. Where identity matters, the tests keep the `Assert.Same` checks alongside the helper call. The local fox test keeps its four `Same` lines, including the trims, and the remote deer test adds `Same` checks against `DeerArmLeftMat` and `DeerArmRightMat`, which the trim test already uses. The 0.95 tail scale stays in the local fox test, because nothing here says it is the same for every species.

The local test then calls the helper with `"fox"` and `ShadowsOnly` in place of its own head block and vanilla-head line. The shadow comment stays with that call. Every assertion it made before is still made, either in the helper or in the lines that stay, so no check is dropped. The bone-order comment and the 257 comment move with their assertions into the helper.

The remote test calls the helper with `"deer"` and `ShadowCastingMode.On`, which takes over its two old assertions. The head-bone check now runs against the remote's own Spine2, which is what catches binding to the wrong skeleton. Take a fox local and a deer remote. Under the present lines, a head whose `bones[0]` was the local's Spine2 still passes. Under the new lines, `Assert.Same(bones, head.bones[0])` fails, because `bones` is the remote's transform. I also assert that the local player is still a whole fox with `ShadowsOnly` after the remote update, so updating one player's view does not disturb the other.

A new fact covers a remote race change. The remote starts as a deer and is updated once. Its `CurrentRace` is then set to `Dog` and the view is updated again. The theory test proves that a second `Anthrofy` replaces clones for the local player, but nothing proves the same for the remote path, where a race change is the ordinary reason for a second update. I expect exactly one `(Clone)` child under `RaceSystem`, named `collie(Clone)`, exactly one clone under the spine, named `collie_tail(Clone)`, and collie arm material names. With the deer left behind, the `Single` calls would throw, because two children would end in `(Clone)`.

A second theory mirrors the local mapping theory for a remote player, with the same six cases including the out-of-range `(PlayerRace.Race)99` that falls back to `"lynx"`. The local player stays a fox in every case. For `RedLynx` the remote is expected to yield `lynx(Clone)`, `lynx_tail(Clone)` and `lynx_arm_left`. The test reads only the remote's own children, so a fox local cannot confuse the fox case.

The F3 test proves that every player gets a clone of the right species, but not that the redone players are complete. I add the helper for player 0 as the local fox with `ShadowsOnly`, and for player 2 as the remote deer with `On`. Player 2's `RaceSystem` is inactive there. `Transform.Find` reaches inactive children, and `VanillaHead`'s own `activeSelf` does not depend on its parent, so the helper's checks still hold. For player 1 I leave the head alone, since I would have to guess the collie head's name. Instead I assert collie arm names and that the old `lynx(Clone)` is gone: F3 must replace the lynx, not stack the collie beside it.

The tail test covers only the local fox. The concern is that tail-following might track only the local hip, or that all tails might follow the local one. So a new fact updates the remote deer and gives the local and remote hips different positions, with the remote also rotated. After seven frames of 0.1 s, the same count and step as the existing tail test, each tail's `Spine` bone must match its own player's hip. The remote's position (-4, 5, -6) and its rotation are checked against the deer tail. The local (1, 2, 3) is checked against the fox tail. If the mod moved every tail to the local hip, the deer tail's position would come out as (1, 2, 3) and the assertion would fail.

There are two edge cases. Static mod state carries over between tests because `mod` is loaded once. `StartGame` destroys the previous players, so stale references read as null, and the new tests create all their players through it just like the old ones. The failsafe clock also runs on across tests. The new remote-race test makes no frame calls, and the remote tail test spends 0.7 s in total. A failsafe tick inside that window would re-anthrofy both players, and the deer tail might then be a fresh clone. `hips[1].Find` is called after the frames, so it reaches whatever tail is current, and that tail should follow its hip like any other.

I leave the trim test untouched. It describes a local-only fix for replaced hand trims, and nothing in the file says whether remote players have trims the mod should repair. I also add no new imports: `ShadowCastingMode`, `Vector3`, `Quaternion`, LINQ and `GetChildren` are all already in use here.

@@ -44,6 +44,29 @@
 
     private static PlayerRaceSystem Race(GameObject player) => player.transform.Find("RaceSystem").GetComponent<PlayerRaceSystem>();
 
+    // What every anthrofied player has, local or remote: the species' head bound to that player's
+    // own skeleton, its tail under that player's spine, the species' arm materials and no vanilla
+    // head.
+    private static void AssertAnthrofied(GameObject player, string species, ShadowCastingMode headShadows)
+    {
+        var head = Mesh(player, $"RaceSystem/{species}(Clone)/{species}_head");
+        var bones = player.transform.Find("PlayerAnimator/Root/Hips/Spine/Spine1/Spine2");
+        // The head's bones are the player's own, not the prefab's nor another player's: Spine2
+        // first, Neck second, Head fourth.
+        Assert.Same(bones, head.bones[0]);
+        Assert.Same(bones.Find("Neck"), head.bones[1]);
+        Assert.Same(bones.Find("Neck/Head"), head.bones[3]);
+        Assert.Equal("Sons/HDRPLit", head.sharedMaterial.shader.name);
+        // 257 is 256 plus the default mask of 1.
+        Assert.Equal(257u, head.renderingLayerMask);
+        Assert.True(head.updateWhenOffscreen);
+        Assert.Equal(headShadows, head.shadowCastingMode);
+        Assert.NotNull(player.transform.Find($"PlayerAnimator/Root/Hips/Spine/{species}_tail(Clone)"));
+        Assert.Equal(species + "_arm_left", Mesh(player, "RaceSystem/LeftArm").sharedMaterial.name);
+        Assert.Equal(species + "_arm_right", Mesh(player, "RaceSystem/RightArm").sharedMaterial.name);
+        Assert.False(player.transform.Find("RaceSystem/VanillaHead").gameObject.activeSelf);
+    }
+
     [Fact]
     public void ModLoads()
     {
@@ -61,37 +84,47 @@
     {
         var local = StartGame(PlayerRace.Race.Fox)[0];
 
-        var head = Mesh(local, "RaceSystem/fox(Clone)/fox_head");
-        var bones = local.transform.Find("PlayerAnimator/Root/Hips/Spine/Spine1/Spine2");
-        // The head's bones are the player's own, not the prefab's: Spine2 first, Neck second, Head
-        // fourth.
-        Assert.Same(bones, head.bones[0]);
-        Assert.Same(bones.Find("Neck"), head.bones[1]);
-        Assert.Same(bones.Find("Neck/Head"), head.bones[3]);
-        Assert.Equal("Sons/HDRPLit", head.sharedMaterial.shader.name);
-        // 257 is 256 plus the default mask of 1.
-        Assert.Equal(257u, head.renderingLayerMask);
-        Assert.True(head.updateWhenOffscreen);
         // Only shadows for the local player's own head; a remote player's head is drawn.
-        Assert.Equal(ShadowCastingMode.ShadowsOnly, head.shadowCastingMode);
+        AssertAnthrofied(local, "fox", ShadowCastingMode.ShadowsOnly);
         Assert.Equal(new Vector3(0.95f, 0.95f, 0.95f), local.transform.Find("PlayerAnimator/Root/Hips/Spine/fox_tail(Clone)").localScale);
         Assert.Same(FurrestPrefab.FoxArmLeftMat, Mesh(local, "RaceSystem/LeftArm").sharedMaterial);
         Assert.Same(FurrestPrefab.FoxArmRightMat, Mesh(local, "RaceSystem/RightArm").sharedMaterial);
         Assert.Same(FurrestPrefab.FoxArmLeftMat, Mesh(local, "LeftHandTrim").sharedMaterial);
         Assert.Same(FurrestPrefab.FoxArmRightMat, Mesh(local, "RightHandTrim").sharedMaterial);
-        Assert.False(local.transform.Find("RaceSystem/VanillaHead").gameObject.activeSelf);
     }
 
     [Fact]
     public void RemoteViewUpdateAnthrofiesThatPlayer()
     {
+        var players = StartGame(PlayerRace.Race.Fox, PlayerRace.Race.Deer);
+        var remote = players[1];
+        Assert.Null(remote.transform.Find("RaceSystem/deer(Clone)"));
+
+        remote.GetComponent<CoopPlayerRemoteSetup>().UpdatePlayerView();
+
+        // The remote head is drawn, and bound to the remote's skeleton, not the local player's.
+        AssertAnthrofied(remote, "deer", ShadowCastingMode.On);
+        Assert.Same(FurrestPrefab.DeerArmLeftMat, Mesh(remote, "RaceSystem/LeftArm").sharedMaterial);
+        Assert.Same(FurrestPrefab.DeerArmRightMat, Mesh(remote, "RaceSystem/RightArm").sharedMaterial);
+        // The local player is left as it was.
+        AssertAnthrofied(players[0], "fox", ShadowCastingMode.ShadowsOnly);
+    }
+
+    [Fact]
+    public void RemoteViewUpdateFollowsARaceChangeAndLeavesOneOfEach()
+    {
         var remote = StartGame(PlayerRace.Race.Fox, PlayerRace.Race.Deer)[1];
-        Assert.Null(remote.transform.Find("RaceSystem/deer(Clone)"));
-
-        remote.GetComponent<CoopPlayerRemoteSetup>().UpdatePlayerView();
-
-        Assert.Equal(ShadowCastingMode.On, Mesh(remote, "RaceSystem/deer(Clone)/deer_head").shadowCastingMode);
-        Assert.NotNull(remote.transform.Find("PlayerAnimator/Root/Hips/Spine/deer_tail(Clone)"));
+        var setup = remote.GetComponent<CoopPlayerRemoteSetup>();
+        setup.UpdatePlayerView();
+        Race(remote).CurrentRace = PlayerRace.Race.Dog;
+
+        // The view is updated again for the new race: the deer must go, not stay beside the collie.
+        setup.UpdatePlayerView();
+
+        Assert.Equal("collie(Clone)", remote.transform.Find("RaceSystem").gameObject.GetChildren().Single(c => c.name.EndsWith("(Clone)")).name);
+        Assert.Equal("collie_tail(Clone)", remote.transform.Find("PlayerAnimator/Root/Hips/Spine").gameObject.GetChildren().Single(c => c.name.EndsWith("(Clone)")).name);
+        Assert.Equal("collie_arm_left", Mesh(remote, "RaceSystem/LeftArm").sharedMaterial.name);
+        Assert.Equal("collie_arm_right", Mesh(remote, "RaceSystem/RightArm").sharedMaterial.name);
     }
 
     [Theory]
@@ -114,6 +147,25 @@
         Assert.Equal(species + "_arm_right", Mesh(local, "RaceSystem/RightArm").sharedMaterial.name);
     }
 
+    [Theory]
+    [InlineData(PlayerRace.Race.Fox, "fox")]
+    [InlineData(PlayerRace.Race.RedLynx, "lynx")]
+    [InlineData(PlayerRace.Race.GoldenDeer, "deer")]
+    [InlineData(PlayerRace.Race.Dog, "collie")]
+    [InlineData(PlayerRace.Race.Frostfox, "afox")]
+    [InlineData((PlayerRace.Race)99, "lynx")]
+    public void RemoteRaceMapsToTheSameSpeciesAsALocalOne(PlayerRace.Race race, string species)
+    {
+        var remote = StartGame(PlayerRace.Race.Fox, race)[1];
+
+        remote.GetComponent<CoopPlayerRemoteSetup>().UpdatePlayerView();
+
+        Assert.Equal(species + "(Clone)", remote.transform.Find("RaceSystem").gameObject.GetChildren().Single(c => c.name.EndsWith("(Clone)")).name);
+        Assert.Equal(species + "_tail(Clone)", remote.transform.Find("PlayerAnimator/Root/Hips/Spine").gameObject.GetChildren().Single(c => c.name.EndsWith("(Clone)")).name);
+        Assert.Equal(species + "_arm_left", Mesh(remote, "RaceSystem/LeftArm").sharedMaterial.name);
+        Assert.Equal(species + "_arm_right", Mesh(remote, "RaceSystem/RightArm").sharedMaterial.name);
+    }
+
     [Fact]
     public void F3ReanthrofiesEveryPlayerAndHidesTheDuplicateSelfsSpine()
     {
@@ -129,6 +181,13 @@
         Assert.NotNull(players[0].transform.Find("RaceSystem/fox(Clone)"));
         Assert.NotNull(players[1].transform.Find("RaceSystem/collie(Clone)"));
         Assert.NotNull(players[2].transform.Find("RaceSystem/deer(Clone)"));
+        // Each redone player is whole again and bound to its own skeleton.
+        AssertAnthrofied(players[0], "fox", ShadowCastingMode.ShadowsOnly);
+        AssertAnthrofied(players[2], "deer", ShadowCastingMode.On);
+        // Player 1's lynx is replaced by the collie, not kept beside it.
+        Assert.Null(players[1].transform.Find("RaceSystem/lynx(Clone)"));
+        Assert.Equal("collie_arm_left", Mesh(players[1], "RaceSystem/LeftArm").sharedMaterial.name);
+        Assert.Equal("collie_arm_right", Mesh(players[1], "RaceSystem/RightArm").sharedMaterial.name);
         // Player 1's hidden spine is shown again; player 2, whose RaceSystem is inactive, has its
         // spine hidden.
         Assert.Equal([true, true, false], players.Select(p => p.transform.Find("PlayerAnimator/Root/Hips/Spine").gameObject.activeSelf));
@@ -172,6 +231,24 @@
         // null.
         Frames(7, 0.1f);
         Assert.False(tailHip);
+    }
+
+    [Fact]
+    public void RemoteTailsFollowTheirOwnHip()
+    {
+        var players = StartGame(PlayerRace.Race.Fox, PlayerRace.Race.Deer);
+        players[1].GetComponent<CoopPlayerRemoteSetup>().UpdatePlayerView();
+        var hips = players.Select(p => p.transform.Find("PlayerAnimator/Root/Hips/Spine")).ToArray();
+        hips[0].position = new Vector3(1f, 2f, 3f);
+        hips[1].position = new Vector3(-4f, 5f, -6f);
+        hips[1].rotation = new Quaternion(0f, 0f, 1f, 0f);
+
+        Frames(7, 0.1f);
+
+        // Each tail tracks the hip of the player it hangs from, not the local player's.
+        Assert.Equal(hips[0].position, hips[0].Find("fox_tail(Clone)/Spine").position);
+        Assert.Equal(hips[1].position, hips[1].Find("deer_tail(Clone)/Spine").position);
+        Assert.Equal(hips[1].rotation, hips[1].Find("deer_tail(Clone)/Spine").rotation);
     }
 
     [Fact]
